Every async call here hooks a callback onto the caller's cancellation token and leaves it there after the call is over. An app that passes one long-lived token to repeated polls, logins, key queries or lock triggers piles up callbacks. Cancelling that token later then requests cancellation on operations that finished long ago, and closes a lock scan that is already closed. A call should hold on to the token only while its task is pending, and a lock trigger should close its scan and observer exactly once. Results, exceptions and cancellation of running calls must stay as they are.

The three simple methods, LoginAsync, PollAsync and QueryLocalKeysAsync, share one opening. Each makes a Java token source and a TaskCompletionSource, and calls CancellationToken.Register with a callback that runs cts.RequestCancellation. The CancellationTokenRegistration which Register returns is dropped on the spot. Nothing can ever take the callback off the token again, so it lives exactly as long as the caller's token source does, however short the Java call was.

That is harmless when a caller makes a fresh token per call, but nothing in these signatures asks for that. A page or service that owns one token for its lifetime and polls with it is a perfectly reasonable caller. Each callback captures its cts, which is a managed wrapper around a Java object, so what accumulates is not just a delegate but also a peer that both runtimes have to keep track of.

Take PollAsync called one hundred times with the same token, every poll finishing normally. Under the present lines the token then carries one hundred callbacks, and cancelling it makes one hundred RequestCancellation calls on sources whose work is done. Under the new lines each callback is released shortly after its own task ends, so once things settle the token carries none of them and cancelling it reaches no finished poll.

TriggerLockAsync has the same gap twice. The scan-level callback closes observerRegistration and scanRegistration and fails the task if nothing was found. The command-level one, registered after a match, cancels commandCts and triggerCts. Neither registration is kept. On top of that, FinallyOnUi closes the same two objects, so the closing code has two independent owners that know nothing of each other.

Consider a trigger that succeeds, followed by the caller cancelling its token on the way out. Today FinallyOnUi closes the observer and the scan, then the late cancellation closes both a second time and requests cancellation on two finished sources. The task itself is unaffected, because found is true. With the new lines the chain closes each object once, both callbacks are released, and the late cancellation finds nothing to do.

Cancelling while the command is still running shows why releasing the callbacks is not enough by itself. The scan callback closes both objects, the command is cancelled, and when the chain ends FinallyOnUi closes them again. That overlap is legitimate, since either path may come first, so the closing has to tolerate it. I route both through a local CloseScan which swaps each variable for null with Interlocked.Exchange and closes whatever it got back. A plain null check would not do, because cancellation can arrive on a different thread from the UI continuation.

For the simple methods I want one place that ties the two token worlds together. BridgeCancellation takes the .NET token and the pending task, creates the Java source, registers the callback and hands the source back. The methods keep their own promise chains and their own result handling. The only visible reordering is that the TaskCompletionSource must now exist before the source, which matters to nobody outside.

I considered a wider helper that would also run the Java call and map its outcome. It would need the promise chain passed in as a delegate and would push every continuation one level deeper, most of all in the key query. Those chains differ in what they convert and what they throw, while the token handling is identical, so sharing only the token handling removes the repetition without disturbing the rest.

Another option is to dispose the registration inside each continuation. That means doing it on both the success and the failure path of every method, and the lock trigger can also complete from the cancellation callback itself. Hanging the release on the task covers every way it can end, including ones added later. So ReleaseWhenCompleted takes a registration and a task, and both callbacks in TriggerLockAsync use it directly.

Where the release runs deserves care. CancellationTokenRegistration.Dispose waits for a callback that is executing on another thread. The tasks here are mostly completed from UI continuations, and an inline release could make the UI thread wait for a cancellation in progress elsewhere. I therefore schedule the continuation on TaskScheduler.Default and do not ask for synchronous execution. The cost is that the release lands slightly after the task completes, so a cancellation in that small window can still reach the Java source, which is no worse than today.

A token that is already cancelled needs no special case. Register runs the callback inline and returns an empty registration, whose Dispose does nothing. The source comes back from BridgeCancellation already cancelled, just as the present lines leave it before the Java call starts. In TriggerLockAsync the scan callback likewise runs at once, closes the scan and fails the task with LockNotFoundException if no lock was found.

Releasing the scan callback does open one narrow hole that I have to close. If a match arrives very early and the command chain ends before both registrations have been stored, FinallyOnUi has nothing to close for the missing one. Today a later cancellation would still clean that up, but once the callback is released it would not. So after hooking up the release I check whether the task is already completed and call CloseScan if it is. If the task is still pending at that point, both variables are set and the chain's own closing will find them.

One case stays as it is. If a Java call throws straight away instead of returning a promise, the exception goes to the caller, the task never completes, and the registration remains on the token. Covering that would mean wrapping every call in a try block for what is probably a rare programming error, so I leave it. The file's opening comment does need to say that the callback is released when the task completes, since it describes the bridging.

Tests should pin the observable contract with fakes for the service factory. A poll that completes and is given a moment to settle should see no RequestCancellation when its token is cancelled afterwards, while one cancelled in flight should see exactly one. For the lock trigger, success, failure and cancellation after a match should each give one Close on the observer and one on the scan. Cancelling before a match should still yield LockNotFoundException. Because the release is asynchronous, the first test has to wait for it and not assert immediately after the await.

@@ -3,9 +3,10 @@
  * TaskCompletionSource, starts a Java promise from the service factory built in the constructor,
  * and completes the task from UI-thread continuations. Java failures are mapped to specific .NET
  * exceptions. A .NET CancellationToken is bridged by registering a callback that requests
- * cancellation on the Java token source passed to the Java call. TriggerLockAsync chains a
- * Bluetooth scan, a match on the lock ID and a connect-and-trigger command, and closes its
- * registrations when the command finishes or the token is cancelled.
+ * cancellation on the Java token source passed to the Java call; the callback is released once
+ * the task has completed. TriggerLockAsync chains a Bluetooth scan, a match on the lock ID and a
+ * connect-and-trigger command, and closes its scan registrations once, when the command finishes
+ * or the token is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,8 @@
 
         public Task<Guid> LoginAsync(String AccessToken, CancellationToken CancellationToken)
         {
-            // CancellationTokenSource here is the Java type aliased at the top of the file, not
-            // the System.Threading one.
-            var cts = new CancellationTokenSource();
             var tcs = new TaskCompletionSource<Guid>();
-
-            CancellationToken.Register(() =>
-            {
-                cts.RequestCancellation();
-            });
+            var cts = BridgeCancellation(CancellationToken, tcs.Task);
 
             _serviceFactory.UserManager.LogInAsync(AccessToken, cts.Token)
                 .ContinueOnUi(new TkFunc1Null(UserId => { tcs.SetResult(Guid.Parse(UserId.ToString())); }))
@@ -58,13 +52,8 @@
 
         public Task PollAsync(CancellationToken CancellationToken)
         {
-            var cts = new CancellationTokenSource();
             var tcs = new TaskCompletionSource<bool>();
-
-            CancellationToken.Register(() =>
-            {
-                cts.RequestCancellation();
-            });
+            var cts = BridgeCancellation(CancellationToken, tcs.Task);
 
             _serviceFactory.NotificationManager.PollForNotificationsAsync(cts.Token)
                 .ContinueOnUi(new TkFunc1Null(_ => { tcs.SetResult(true); }))
@@ -111,10 +100,9 @@
 
             // Cancellation stops scanning; if no lock was matched the task fails with
             // LockNotFoundException, otherwise the command chain decides the outcome.
-            CancellationToken.Register(() =>
-            {
-                observerRegistration?.Close();
-                scanRegistration?.Close();
+            var scanCancellation = CancellationToken.Register(() =>
+            {
+                CloseScan();
                 if (!found)
                 {
                     // TrySet is used because the command chain may already have completed the
@@ -122,8 +110,24 @@
                     tcs.TrySetException(new LockNotFoundException());
                 }
             });
-
-            return tcs.Task;
+            ReleaseWhenCompleted(scanCancellation, tcs.Task);
+
+            // An early match can let the command chain end before both registrations above were
+            // stored; its own closing missed them then, so they are closed here.
+            if (tcs.Task.IsCompleted)
+            {
+                CloseScan();
+            }
+
+            return tcs.Task;
+
+            // Takes each registration out of its variable before closing it, so cancellation and
+            // the end of the command chain can both call this and each is still closed only once.
+            void CloseScan()
+            {
+                Interlocked.Exchange(ref observerRegistration, null)?.Close();
+                Interlocked.Exchange(ref scanRegistration, null)?.Close();
+            }
 
             void ConnectAndTriggerLock(string BluetoothAddress)
             {
@@ -155,27 +159,23 @@
                         }
                     }))
                     .CatchOnUi(new TkFunc1Null(_ => { tcs.TrySetException(new ConnectionFailedException()); }))
-                    .FinallyOnUi(new TkAction(() => { observerRegistration?.Close(); scanRegistration?.Close(); }));
+                    .FinallyOnUi(new TkAction(() => { CloseScan(); }));
 
                 // Registered only after a lock is found, so cancellation before that point reaches
                 // only the scan-level callback above.
-                CancellationToken.Register(() =>
+                var commandCancellation = CancellationToken.Register(() =>
                 {
                     commandCts.RequestCancellation();
                     triggerCts.RequestCancellation();
                 });
+                ReleaseWhenCompleted(commandCancellation, tcs.Task);
             }
         }
 
         public Task<KeyDetails[]> QueryLocalKeysAsync(Guid UserId, CancellationToken CancellationToken)
         {
-            var cts = new CancellationTokenSource();
-            CancellationToken.Register(() =>
-            {
-                cts.RequestCancellation();
-            });
-
             var tcs = new TaskCompletionSource<KeyDetails[]>();
+            var cts = BridgeCancellation(CancellationToken, tcs.Task);
 
             // The user ID is passed in its string form; the returned Java list is copied, and each
             // key's four Java Date values become DateTime values via their millisecond times.
@@ -208,6 +208,37 @@
         }
 
         /// <summary>
+        /// Creates a Java token source that receives a cancellation request when the .NET token is
+        /// cancelled while the given task is pending.
+        /// </summary>
+        private static CancellationTokenSource BridgeCancellation(CancellationToken CancellationToken, Task Pending)
+        {
+            // CancellationTokenSource here is the Java type aliased at the top of the file, not
+            // the System.Threading one.
+            var cts = new CancellationTokenSource();
+
+            var registration = CancellationToken.Register(() =>
+            {
+                cts.RequestCancellation();
+            });
+            ReleaseWhenCompleted(registration, Pending);
+
+            return cts;
+        }
+
+        /// <summary>
+        /// Removes a cancellation callback from its token once the task has ended in any way, so a
+        /// long-lived token does not collect callbacks of finished calls.
+        /// </summary>
+        private static void ReleaseWhenCompleted(CancellationTokenRegistration Registration, Task Pending)
+        {
+            // Dispose waits for a callback running on another thread. The default scheduler keeps
+            // that wait off the UI thread, which completes most of the tasks.
+            Pending.ContinueWith(_ => { Registration.Dispose(); }, CancellationToken.None,
+                TaskContinuationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Treats the value as milliseconds since the Unix epoch and returns a UTC DateTime; for
         /// example, 86400000 lands exactly one day after the epoch.
         /// </summary>
